A car's stay length lives on this record only as pre-formatted text (LongTime), and there is no shared way to work it out. Every screen has to subtract the two times itself. For a car still inside, ExitTime is just the DateTime default, so a careless subtraction yields a huge negative span. The record should be able to report its own stay length, measured up to the exit once the car has left or up to a given moment while it is still parked. It should also be able to produce and fill the display text consistently.

The record holds EntranceTime and ExitTime as plain DateTime values and uses IsExit as the flag that says whether the car has left. The ExitTime summary already admits that a missing exit cannot be shown as null. So for a car still on site, ExitTime holds whatever the loader put there, most likely default(DateTime). The display block then offers LongTime as a string "already formatted", which means the real computation lives somewhere outside the entity. Callers probably repeat it wherever they show a list of records.

The weakness is that the one rule that makes the subtraction correct lives only in comments. That rule is to look at IsExit before trusting ExitTime. Anyone who writes ExitTime - EntranceTime for an open record gets nonsense. Take an entrance at 2024-03-01 08:00 and an untouched ExitTime of 0001-01-01. The difference is a negative span of more than two thousand years. The entity is the natural owner of this rule, because it is the only place that knows how IsExit and ExitTime relate.

I want to add three small members. The first returns the stay as a TimeSpan, up to ExitTime when IsExit is set and otherwise up to a moment the caller passes in. The second formats that span as days, hours and minutes. The third writes the formatted text into LongTime, so a query or grid can fill the display field in one call.

I deliberately make these methods that take an explicit asOf value rather than computed properties. A property that read DateTime.Now would change on every access. It would also make the result depend on the wall clock, so a test could not pin it down. There is a second reason. Every public property on this class sits next to stored columns, and the display block is separated from them only by a comment. A new read-only property could plausibly be picked up by whatever maps or serialises these entities, and that would risk a change to the stored format or the payload. Methods stay out of that path entirely.

A negative span can still arise on an exited record if the clocks of two lanes disagree or the data was edited by hand. I clamp it to zero rather than throw. A display helper should not break a list view over one bad row, and a zero duration is an honest "no measurable stay". For an open record, the caller's asOf is used as the end. If a caller passes a moment before EntranceTime, the same clamp applies.

For the text, I use the Chinese units that match the display-only comment already in the class: days 天, hours 小时 and minutes 分钟. I leave out the days part when it is zero and drop seconds, since a parking stay is not read to the second. Days come from the integer part of TotalDays. Hours and minutes come from the span's own Hours and Minutes components, so a stay of 26 hours reads as one day and two hours, not twenty-six hours. The filling method simply assigns this text to LongTime. It does not touch any stored field, and it changes LongTime only when a caller asks it to.

Two worked examples show the behaviour. First, take an exited record with entrance 2024-03-01 08:00, exit 2024-03-02 10:05 and IsExit true. Today there is no helper at all. With the new members the duration is 1 day 2 hours 5 minutes and the text is "1天2小时5分钟", whatever asOf is passed. Second, take an open record with entrance 2024-03-01 08:00, IsExit false and asOf 2024-03-01 09:30. A naive subtraction against the default ExitTime gives a large negative span. The new method ignores ExitTime, yields 1 hour 30 minutes, and formats it as "1小时30分钟".

Nothing existing changes behaviour. No property is renamed, retyped or removed. Callers that set CarModelName, InGateName, DiscountAmount and the rest keep working. The code that reads ExitTime for the image viewer or copies it into a time detail record sees the same values. LongTime stays a settable string, so any place that already fills it its own way continues to work. Switching such a place to the new helper is a later choice for each screen.

Several comments need updating so they stay true. The file header should say that the record can now compute its stay length from entrance to exit. The IsExit property gets a short summary saying it decides whether ExitTime is meaningful. The ExitTime summary should point readers at IsExit and the duration helper instead of leaving the consequence implicit. The LongTime summary should say it can be filled from the stay-length helper. The new members carry their own summaries, which describe the clamp and the format.

A test should cover four things. It should check the exited case, where asOf is ignored. It should check the open case, where asOf is the end and a default ExitTime must not leak in. It should check an exit earlier than the entrance, which must yield zero and the text "0小时0分钟". It should check a stay just over a day, confirming that hours wrap into days rather than running past 24. Finally, it should check that the fill method changes LongTime and leaves every stored field untouched.

@@ -2,7 +2,9 @@
  * Records one car's stay from entrance to exit, with images, lanes, operators and certificate
  * details for each side, and IsExit as its exit flag. The fields from CarTypeName down are display
  * values and are not stored. They include lane names, stay length, order totals, owner details,
- * and the car class's base type brought from ParkCarType at query time.
+ * and the car class's base type brought from ParkCarType at query time. The record can also work
+ * out its own stay length (up to the exit once IsExit is set, otherwise up to a given moment) and
+ * fill LongTime from it.
  */
 using System;
 
@@ -22,6 +24,8 @@
         public string EntranceOperatorID { get; set; }
         /// <summary>
         /// ExitTime is a non-nullable DateTime, so a missing exit cannot be shown here as null.
+        /// It is only meaningful while IsExit is true; use GetStayDuration rather than subtracting
+        /// EntranceTime from it directly.
         /// </summary>
         public DateTime ExitTime { get; set; }
         public string ExitImage { get; set; }
@@ -29,6 +33,9 @@
         public string ExitOperatorID { get; set; }
         public string CarTypeID { get; set; }
         public string CarModelID { get; set; }
+        /// <summary>
+        /// Exit flag; decides whether ExitTime holds a real exit time.
+        /// </summary>
         public bool IsExit { get; set; }
         public string AreaID { get; set; }
         public string ParkingID { get; set; }
@@ -76,6 +83,7 @@
         public string OutGateName { get; set; }
         /// <summary>
         /// LongTime is text rather than a TimeSpan, so the stay length arrives already formatted.
+        /// It can be filled from the entrance and exit times with FillLongTime.
         /// </summary>
         public string LongTime { get; set; }
         /// <summary>
@@ -93,5 +101,37 @@
         /// information as the BaseCarType enum.
         /// </summary>
         public int BaseTypeID { get; set; }
+
+        /// <summary>
+        /// Length of the stay: up to ExitTime once IsExit is set, otherwise up to
+        /// <paramref name="asOf"/>. A negative span (clock skew, bad data) is returned as zero.
+        /// </summary>
+        public TimeSpan GetStayDuration(DateTime asOf)
+        {
+            DateTime end = IsExit ? ExitTime : asOf;
+            TimeSpan span = end - EntranceTime;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
+        /// Formats the stay length as days, hours and minutes, e.g. "1天2小时5分钟"; the days part is
+        /// left out when it is zero, and seconds are dropped.
+        /// </summary>
+        public string FormatStayDuration(DateTime asOf)
+        {
+            TimeSpan span = GetStayDuration(asOf);
+            int days = (int)span.TotalDays;
+            if (days > 0)
+                return string.Format("{0}天{1}小时{2}分钟", days, span.Hours, span.Minutes);
+            return string.Format("{0}小时{1}分钟", span.Hours, span.Minutes);
+        }
+
+        /// <summary>
+        /// Fills the display-only LongTime from the stay length; no stored field is touched.
+        /// </summary>
+        public void FillLongTime(DateTime asOf)
+        {
+            LongTime = FormatStayDuration(asOf);
+        }
     }
 }
